When the controller cannot be reached while provider details are being fetched, the raw IOException escapes, with whatever technical text the runtime put in it. A login attempt that hits the same failure reports a clear could-not-connect error instead. Fetching provider details should report a connection failure the same way login does, whether it happens while the controller client is being initialized or during the provider request itself. Callers will therefore see IOErrorMessageException where they used to get IOException. Login behaviour, successful results and all other exceptions must stay as they are.

FetchProviderDetailsAsync awaits InitializeAsync, reads the provider name from LoginData.IdentityProvider and returns the result of LoginApi.GetProviderDetailsAsync. Nothing in it catches anything, so an IOException from either await goes straight to the caller. LoginAsync, right above it, ends in a catch for IOException that throws an IOErrorMessageException built from DisplayMessages.CouldNotEstablishConnection. The two methods depend on the same controller, yet only one of them turns an unreachable controller into a message meant for a person.

The cause is simply that the translation sits in LoginAsync alone, and the header comment describes it as something only LoginAsync does. The certificate, credentials, OIDC and SAML handlers all call LoginAsync, so they get the friendly error on that step. Whichever handler asks for provider details does not, and that request probably comes before the login proper, which would make it the first place where a wrong address or a dropped network shows up. I have to check that order in the derived handlers, but the inconsistency is wrong either way.

Take a controller that refuses connections, so that GetProviderDetailsAsync throws an IOException with the text "connection reset". Under the present lines the caller receives that IOException and that text. Under the new lines the caller receives an IOErrorMessageException carrying DisplayMessages.CouldNotEstablishConnection, exactly as from LoginAsync. If InitializeAsync throws the IOException instead, the outcome is the same, because I put that await inside the try as well. When both awaits succeed for a provider named "corp", the returned ProviderNameObject is passed through untouched, and a null result stays null.

I want the whole body under the try rather than only the API call. Catching around GetProviderDetailsAsync alone would leave the initialization step leaking the raw exception, and the user cannot tell those two steps apart. The provider name is read between the two awaits, and I keep it there so the order of work does not shift.

A wrapper that takes a delegate and runs both the login and the provider request is tempting, but I decide against it. LoginAsync also has the path that stores the onboarding OTP details and rethrows, and pulling the IOException handling into an inner call would change which catch sees an exception first. That only matters if the exception types are related, which I would have to check, and there is no need to depend on it. A plain catch in each method keeps the login flow as it is. What the two should share is the error they raise, so I put its construction in one small private method, CreateConnectionError, and both catches throw what it returns. If the wording or type changes later, the two cannot drift apart. I leave it an instance method, since it is only called from instance code and gains nothing from being static.

The visible consequence is the exception type. A caller that catches IOException around the provider request could stop matching, depending on what IOErrorMessageException derives from. That is the point of the change, but I should look through the derived handlers for such a catch. Since LoginAsync already throws this type, whatever displays login failures probably handles it already. Exceptions that are not IOException, such as a cancellation, still pass through FetchProviderDetailsAsync unaltered. The new error carries only the message and not the original exception, which matches what login does today; I do not widen that here.

The header comment would become false, because it attributes the translation to LoginAsync only, so I reword it to cover both methods and both steps. I also give the two protected methods short summaries that name the exception, since derived handlers are the ones who have to deal with it.

Tests should use a fake login API behind a small derived handler. One case throws IOException from the provider request, another from controller initialization, and both expect IOErrorMessageException with the could-not-connect message. A third throws an InvalidOperationException and expects it unchanged, and a fourth checks that a successful result comes back as the same object. A login case with an IOException should pin that its error is still the same type and message now that it comes from the shared method.

@@ -3,7 +3,8 @@
  * make sure the controller client is initialized from the shared LoginData, then call the login
  * API. A semaphore serializes that initialization and disposal, so DisposeAsync waits for any
  * initialization in progress. LoginAsync copies onboarding-OTP details into LoginData before
- * rethrowing, and turns an IOException into an IOErrorMessageException that carries a
+ * rethrowing. LoginAsync and FetchProviderDetailsAsync both turn an IOException, whether it comes
+ * from the initialization or from the API call, into an IOErrorMessageException that carries a
  * could-not-connect message.
  */
 using System;
@@ -49,6 +50,10 @@
 		_displayMessages = displayMessages;
 	}
 
+	/// <summary>
+	/// Initializes the controller client if needed and logs in with the shared LoginData.
+	/// </summary>
+	/// <exception cref="IOErrorMessageException">The controller could not be reached.</exception>
 	protected async Task LoginAsync()
 	{
 		try
@@ -66,15 +71,28 @@
 		}
 		catch (IOException)
 		{
-			throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+			throw CreateConnectionError();
 		}
 	}
 
+	/// <summary>
+	/// Initializes the controller client if needed and fetches the details of the identity provider
+	/// selected in the shared LoginData.
+	/// </summary>
+	/// <exception cref="IOErrorMessageException">The controller could not be reached.</exception>
 	protected async Task<ProviderNameObject?> FetchProviderDetailsAsync()
 	{
-		await InitializeAsync(LoginData).ConfigureAwait(false);
-		var providerName = LoginData.IdentityProvider.Name;
-		return await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
+		try
+		{
+			await InitializeAsync(LoginData).ConfigureAwait(false);
+			var providerName = LoginData.IdentityProvider.Name;
+			return await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
+		}
+		catch (IOException)
+		{
+			// Initialization is covered too: to the user, both steps fail for the same reason.
+			throw CreateConnectionError();
+		}
 	}
 
 	private async Task InitializeAsync(LoginData loginData)
@@ -99,6 +117,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the error shown when the controller cannot be reached, so that every controller call
+	/// reports it alike.
+	/// </summary>
+	private IOErrorMessageException CreateConnectionError()
+	{
+		return new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
+	}
+
 	protected IOtpSeed InitializeOnBoardingOtpSeed()
 	{
 		return LoginApi.InitializeOnBoardingOtpSeed();
